The percent box can only be changed by typing. The keyboard handler reacts to Enter alone, so nudging a value by one means retyping it, and an unwanted entry can only be undone by remembering the old number.

Let Up and Down change the shown number by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per notch while the box has focus, never past the allowed range. Escape should bring back the last accepted value. None of this may be reported until Enter is pressed or focus leaves, exactly as with typed input.

The key handler of this control does one thing: when the key is Enter it calls HandleInput, and every other key passes through untouched. The constructors only store their arguments and call InitializeComponent, so no wheel handling is set up there either. For a control whose whole purpose is a bounded integer, that leaves out the most common adjustment, which is moving a little up or down from where it stands.

The second gap is that there is no way back. The opening comment says that a value outside the range shows an error and keeps focus in the box. Someone who has typed over a good number and meets that error has to remember the number, or invent an acceptable one, to get out. The control already knows the answer, because _currentValue holds the last accepted value; it is simply never offered to the person at the keyboard.

The main design question is when a stepped number counts. I could report each step at once, but a held arrow key repeats quickly, and each repeat would call the callback with an intermediate value nobody asked for. The mixer builds a grid of these boxes and hands each one a callback, which probably ends in work on a device. The opening comment already defines a commit as Enter or loss of focus, so I let stepping change only the shown text and leave commit where it is. That also gives Escape a clear meaning: it discards whatever is pending, typed or stepped.

Consequently neither stepping nor Escape touches _currentValue. If a step wrote to it, the later commit would compare equal and stay silent, which is the effect SetValue deliberately has. Calling SetValue from the key handler is therefore wrong for this purpose, even though it looks like the handy method to reuse. A small separate routine that writes the text and selects it is the better fit, and the selection means the next typed digit replaces the number.

Take a box with the mixer's range of -200 to 200 and an accepted value of 35. Today Up leaves the text at 35, because the handler ignores the key. With the change, Up shows 36 and Page Up then shows 46, while _currentValue is still 35. Enter goes through HandleInput as before and reports 46 once. If Escape is pressed instead of Enter, the box shows 35 again, and a following Enter has no difference to report.

The limits need care in both directions. From 195, Page Up computes 205 and the clamp shows 200; another Page Up stays at 200. If the text is 500, already outside the range, Down computes 499 and shows 200, so a step also leads back into valid territory. A step never produces the range error by itself, because its result is always clamped between _minValue and _maxValue.

A typed number can be as large as an int allows. From 2147483647, adding 1 in int arithmetic would normally wrap to a large negative number, and the clamp would then jump to the minimum. I do the addition in long, so the sum is 2147483648 and the result is 200 in the mixer's range. The cast back to int is safe because it happens after clamping to two int limits.

Text that does not parse, such as an empty box or a lone minus sign, needs a starting point. GetValue counts such text as 0, but stepping from 0 would throw away the setting the user was adjusting. I start from _currentValue instead, so an emptied box that last held 35 shows 36 on Up. What GetValue and the commit do with unparsable text is a separate matter and I leave it alone.

One awkward case is Escape before anything has been accepted. _currentValue starts at 0, and a box can be constructed with a minimum above that. Restoring a raw 0 would put an invalid number in front of the user, so Escape runs the value through the same clamp and shows the minimum. I do not change the starting value of the field itself, because that would alter which first entry counts as different and is reported.

The wheel has its own detail. One notch is SystemInformation.MouseWheelScrollDelta, which is 120, but finer wheels can send smaller amounts. Dividing each event on its own would lose them all, so I keep the remainder: two events of 60 give one step of 1. The remainder belongs to the number being turned, so it is dropped when focus leaves, when SetValue shows another number and when Escape restores the old one.

I only react to the wheel while the box has focus. Without that check, a pointer resting over a grid of boxes could change numbers while someone means to scroll past them, and an unfocused box would have no Leave to commit the result. When the box does take the wheel, I mark the event as handled so that a scrolling container around it does not move at the same time. The subscription goes after InitializeComponent in both constructors, since the text box should exist by then and either constructor may be used.

In the key handler Enter stays first and keeps working with any modifier, as it does now. The other keys act only without Shift, Ctrl or Alt, so combinations such as Shift with an arrow keep their text-editing meaning. Plain Up, Down, Page Up and Page Down do lose their usual caret movement in this box, which costs little in a single short number. For the keys I do handle, SuppressKeyPress stops that caret movement and keeps Escape from sounding the system beep.

Two points depend on surroundings and have to be checked. If the hosting form has a cancel button, Escape is probably taken by the form before this handler runs, and the restore would not happen there. The custom numeric text box might also treat arrow keys itself; nothing here suggests it, but it is worth trying by hand. Because GetValue works from the text, it returns a stepped number before commit just as it does a typed one, and I say so in its summary so nobody takes it for the accepted value.

Tests should pin that Up from 35 shows 36 without calling the callback, and that Enter then reports 36 exactly once. They should cover the clamp at both ends, the very large typed number, the empty box, and Escape after typed and stepped input, including a minimum above 0 with nothing accepted yet. For the wheel, two half notches should make one step, and a half notch followed by SetValue should leave nothing behind. Shift with Up should leave the number alone.

@@ -3,7 +3,9 @@
  * also receives the x and y given at construction. Input is committed when Enter is pressed or
  * when focus leaves. A value outside the min–max range (0 to 100 by default) shows an error and
  * keeps focus in the box. Only a value that differs from the last accepted one is reported, and
- * SetValue changes the shown value without calling the callback.
+ * SetValue changes the shown value without calling the callback. Up/Down and the mouse wheel step
+ * the shown number by 1, Page Up/Page Down by 10, always inside the range, and Escape brings back
+ * the last accepted value. These only change the text; it is committed like typed input.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,19 @@
         private int _minValue;
         private int _maxValue;
         private DateTime _lastLeave;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         public NumBoxWithLabel(int minValue = 0, int maxValue = 100)
         {
             _minValue = minValue;
             _maxValue = maxValue;
             InitializeComponent();
+            customNumericTextBox1.MouseWheel += customNumericTextBox1_MouseWheel;
         }
 
         public NumBoxWithLabel(int x, int y, ValueChangedOnNumBox valueChanged, int minValue = 0, int maxValue = 100)
@@ -42,10 +51,13 @@
             y_position = y;
             _dataChanged = valueChanged;
             InitializeComponent();
+            customNumericTextBox1.MouseWheel += customNumericTextBox1_MouseWheel;
         }
 
         private void customNumericTextBox1_Leave(object sender, EventArgs e)
         {
+            _wheelRemainder = 0;
+
             // A Leave that comes within 5 ms of the last handled one is skipped. _lastLeave starts
             // at DateTime.MinValue, so the first Leave is always handled.
             var timeSpan = DateTime.Now - _lastLeave;
@@ -92,6 +104,38 @@
             return true;
         }
 
+        private int ClampToRange(long value)
+        {
+            return (int)Math.Max(_minValue, Math.Min(_maxValue, value));
+        }
+
+        private void StepValue(int step)
+        {
+            int val;
+            // Text that cannot be parsed is stepped from the last accepted value.
+            if (!Int32.TryParse(customNumericTextBox1.Text, out val))
+            {
+                val = _currentValue;
+            }
+
+            // Added as long, so a very large typed number cannot overflow before it is clamped.
+            ShowPendingValue(ClampToRange((long)val + step));
+        }
+
+        private void RestoreValue()
+        {
+            _wheelRemainder = 0;
+            // _currentValue starts at 0, which may lie outside the range until a value is accepted.
+            ShowPendingValue(ClampToRange(_currentValue));
+        }
+
+        private void ShowPendingValue(int value)
+        {
+            // _currentValue stays as it is, so the next commit still sees the difference.
+            customNumericTextBox1.Text = value.ToString();
+            customNumericTextBox1.SelectAll();
+        }
+
         public void SetValue(int value)
         {
             if (!ValidateValue(value))
@@ -103,6 +147,7 @@
             // reported as a change.
             _currentValue = value;
             customNumericTextBox1.Text = value.ToString();
+            _wheelRemainder = 0;
         }
 
         public void EnableNumBox(bool enabled)
@@ -110,6 +155,9 @@
             customNumericTextBox1.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Reads the shown text, so a typed or stepped number counts even before it is committed.
+        /// </summary>
         public int GetValue()
         {
             int val = 0;
@@ -129,6 +177,60 @@
             if (e.KeyCode == Keys.Enter)
             {
                 HandleInput();
+                return;
+            }
+
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepValue(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepValue(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-LargeStep);
+                    break;
+                case Keys.Escape:
+                    RestoreValue();
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the caret movement of the arrow and page keys and the beep on Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        private void customNumericTextBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!customNumericTextBox1.Focused)
+            {
+                return;
+            }
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepValue(notches * SmallStep);
+            }
+
+            // Keeps a scrolling container around the box from moving as well.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
             }
         }
     }
